An animation built from a ready-made set of entries always shows every frame for a quarter of a unit of time. When several animations are strung together into one, any part that ran faster or slower on its own loses its speed, and no single frame can be held longer than its neighbours. I want animations whose frames can each have their own time on screen, and a way to join animations that keeps each part's pace and the largest frame size. It should also be possible to ask how long a frame, or a whole pass, lasts. Animations built the existing ways must play exactly as now.

The timing model here is a single number. GetFrameByTime divides the elapsed time by timeUnit, truncates to an integer and takes the remainder by the frame count. That only works if every frame is up for the same time. The constructor that takes entries makes it stricter still, because it sets timeUnit to 0.25f itself and gives the caller no say. Whatever speed the entries had where they came from is gone once they are passed in.

This matters because the program does combine animations that way. KeyRemapper gathers the frames of four directional animations into one list and passes them to the entry constructor with the largest of the four frame sizes. Elsewhere the "Loading" animation is built with a unit of 0.125f, so speeds other than a quarter are in real use. Any animation like that, once its frames go through the entry constructor, slows to the fixed unit.

A smaller remedy would be to let the entry constructor accept one time unit. I don't think that is enough. If two parts run at different speeds, no single unit is right for both, and the joined animation would still distort one of them. The time has to belong to the frame, so I keep a list of times alongside the list of frames and let the shared unit serve only as the fallback.

Nor do I want to put the time on Entry. An entry is an image that several animations can share, as happens when a joined animation reuses the frames of its parts, and the same image may need to stay up for different times in different places. The time is a property of the animation, so it stays in SpriteAnimation.

The new constructor takes the entries plus an array of times and chains to the existing entry constructor, so frame size, default unit and the complaint about an empty list come from one place. If the number of times differs from the number of frames it writes an error to the log and carries on, which is how the neighbouring check treats bad input. GetFrameTime then fills the gaps: a frame with no listed time, or with one that is not positive, gets timeUnit. I write that test as a negated greater-than so that a NaN time also falls back.

That fallback has a second purpose. GetFrames returns the list itself, so the frame list can change after construction. A frame appended later simply has no listed time and takes the shared unit, and GetDuration counts it because it loops over the current frames. Removing a frame from the middle is different: the times after it would then belong to the wrong frames. I accept that, since keeping the two in step would mean no longer handing out the list, and existing code relies on getting it.

For lookup I leave the present arithmetic alone and only branch away from it when frameTimes is set. I could send every animation through the new walk, but repeated subtraction of a unit such as 0.1f can round differently from one division right at a frame boundary. Animations without times of their own are meant to play exactly as they do today, and the surest way to get that is to run the same expression. The branch costs one null check.

The walk reduces the elapsed time by the length of a whole pass, then steps through the frames, subtracting each time until the remainder fits. The loop stops before the last frame and returns GetLastFrame after it, so a sliver of rounding error at the end of a pass lands on the last frame and cannot run off the list. A negative time leaves a negative remainder, which is smaller than the first frame's time, so it shows the first frame. The old arithmetic can produce a negative index there, and I leave that path as it is.

Take two frames at 0.25 followed by two at 0.125. Through the entry constructor all four get 0.25, so at time 0.7 the quotient is 2.8, the index is 2 and the third frame is up. With each part's pace kept, a pass lasts 0.75. At 0.7 the walk takes off 0.25 twice, leaving 0.2, which is more than the third frame's 0.125, so the fourth frame is showing. At time 1.1 the old path computes 4 % 4 and returns to the first frame, while the new one reduces 1.1 to 0.35 and shows the second.

Joining equal speeds should agree with the old arithmetic, and it does. With three frames at 0.25 and time 1.1, the present code gets index 4 and 4 % 3 gives frame 1. The walk reduces 1.1 by 0.75 to 0.35, takes off 0.25 and stops at index 1 as well. Join takes the largest frame size of its parts, the same rule KeyRemapper applies by hand, and it reads times through GetFrameTime, so a part that is itself a joined animation keeps its mixed times.

Two things stay as they are by choice. An animation with its own times wraps like any other, and because it is built through the entry constructor, which does not set the looping flag, IsLooping is false for it, as it already is for other animations built from entries. An empty list is still kept and still fails on lookup, but with times of its own it fails on the index and not on the modulo, so the comment beside the empty-list check should just say that both lookups throw. The callers that combine frames by hand keep today's result until they are moved over, and that is separate work.

Tests should pin the mixed example at 0.7 and 1.1, and check that a joined animation of equal quarter-unit parts picks the same frames as one built from the same entries directly. I would also cover a times array that is too short, a zero time falling back to 0.25, a frame appended through GetFrames being included in GetDuration, and a join of an already joined animation. A time just below the end of a pass should give the last frame, and a time exactly equal to a pass should give the first.

@@ -1,8 +1,10 @@
 /*
- * Holds an ordered list of frame entries and picks one from elapsed time, one frame per time unit,
+ * Holds an ordered list of frame entries and picks one from elapsed time, one frame per time unit
+ * or, where frames have times of their own, each frame for its own time,
  * wrapping back to the first. The folder constructor collects every asset-library layer whose name
  * starts with "sprites/" plus the folder, and falls back to a single debug entry when none match.
- * The other constructor takes the entries as given and only logs when the list is empty.
+ * The other constructors take the entries as given and only log when entries or times are missing.
+ * Join strings several animations together and keeps the pace of each.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,24 @@
         public SpriteAnimation(int array, params Entry[] animation)
         {
             this.frameSize = array;
+            // Shared by every frame that has no time of its own.
             this.timeUnit = 0.25f;
             this.SetFrames(Enumerable.ToList<Entry>(animation));
             if (this.GetFrames().Count == 0)
             {
-                // Here the empty list is kept, so GetFrameByTime would throw on the modulo and
-                // GetLastFrame on the index.
+                // Here the empty list is kept, so GetFrameByTime and GetLastFrame would both throw.
                 Log.Write("SpriteAnimation.SpriteAnimation() images.Count() == 0", Log.LogLevel.Error);
 
+            }
+        }
+
+        // Entry i stays on screen for times[i].
+        public SpriteAnimation(int array, Entry[] animation, float[] times) : this(array, animation)
+        {
+            this.frameTimes = Enumerable.ToList<float>(times);
+            if (this.frameTimes.Count != this.GetFrames().Count)
+            {
+                Log.Write("SpriteAnimation.SpriteAnimation() times.Count() != images.Count()", Log.LogLevel.Error);
             }
         }
 
@@ -70,6 +82,28 @@
             return this.frameSize;
         }
 
+        public float GetFrameTime(int i)
+        {
+            // Frames without a positive time of their own, such as ones appended to the list
+            // later, use the shared unit.
+            if (this.frameTimes == null || this.frameTimes.Count <= i || !(this.frameTimes[i] > 0f))
+            {
+                return this.timeUnit;
+            }
+            return this.frameTimes[i];
+        }
+
+        // Length of one pass over all frames.
+        public double GetDuration()
+        {
+            double total = 0;
+            for (int i = 0; i < this.GetFrames().Count; i++)
+            {
+                total += this.GetFrameTime(i);
+            }
+            return total;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public bool IsLooping()
         {
@@ -78,12 +112,32 @@
 
         public Entry GetFrameByTime(double nowTime)
         {
+            if (this.frameTimes != null)
+            {
+                return this.GetFrameByOwnTimes(nowTime);
+            }
             int num = 0;
             // With the default 0.25 unit and three frames, time 1.1 gives index 4, and 4 % 3
             // selects frame 1. Wrapping happens whatever IsLooping returns, and a negative time
             // gives a negative index.
             int num2 = (int)(nowTime / this.timeUnit) + num;
             return this.GetFrames()[num2 % this.GetFrames().Count<Entry>()];
+        }
+
+        private Entry GetFrameByOwnTimes(double nowTime)
+        {
+            double left = nowTime % this.GetDuration();
+            // The last frame is not tested, so rounding at the end of a pass stays on it.
+            for (int i = 0; i < this.GetFrames().Count - 1; i++)
+            {
+                float time = this.GetFrameTime(i);
+                if (left < time)
+                {
+                    return this.GetFrames()[i];
+                }
+                left -= time;
+            }
+            return this.GetLastFrame();
         }
 
         public Entry GetLastFrame()
@@ -102,6 +156,24 @@
             return this.GetFrames()[i];
         }
 
+        // Plays the parts one after another, each at its own pace, with the largest frame size.
+        public static SpriteAnimation Join(params SpriteAnimation[] parts)
+        {
+            int size = 0;
+            List<Entry> entries = new List<Entry>();
+            List<float> times = new List<float>();
+            foreach (SpriteAnimation part in parts)
+            {
+                size = Math.Max(size, part.GetFrameSize());
+                for (int i = 0; i < part.GetFrames().Count; i++)
+                {
+                    entries.Add(part.GetFrames()[i]);
+                    times.Add(part.GetFrameTime(i));
+                }
+            }
+            return new SpriteAnimation(size, entries.ToArray(), times.ToArray());
+        }
+
         private Texture2D texture;
 
         private List<Entry> frames;
@@ -110,6 +182,9 @@
 
         private float timeUnit;
 
+        // Time of each frame by index, or null when all frames share timeUnit.
+        private readonly List<float> frameTimes;
+
         private readonly bool looping;
 
 
